Floating battle numbers are placed on screen once, when their world point is handed over, and never again. If the camera pans or shakes while a number waits its turn or rises, it drifts away from the unit it belongs to. Numbers should stay over their world point until they vanish, including when that point is replaced mid-rise. A prefab should be able to opt out and hold still on screen. The rise should always cover the configured distance upward, whatever the parent's pivot. With a still camera and a centred parent, the motion, timing and self-destruction should not change.

UpdatePanelPos takes a world point, turns it into a canvas position through WorldToUI, adds Offset, writes the result to anchoredPosition and stores it in _cachePos. The world point itself is then forgotten. From there on the text is only a thing on the canvas, with no link to the place in the battle that it describes.

That matters because time passes between placing the text and its end. The calling code places it, calls Show(false), and calls Show(true) later; there is a queue of these texts, so the gap is probably about one TweenDuring or more for numbers that wait behind others. The rise then lasts TweenDuring plus 0.01. The class even carries a ShakeCam flag, so camera movement around a hit is an expected situation and not a rare one.

Take a concrete case. The point projects to (200, 100) with no offset, TweenMoveDis is 30 and the ease is linear. While the number is up, the camera pans so that the same point now projects to (140, 100). Under the present lines the text is at (200, 115) halfway and finishes at (200, 130), sixty units to the side of its unit. With the point projected again, it is at (140, 115) halfway and finishes at (140, 130).

There is a second weakness in the same tween. The position is written as an anchored position, but DOLocalMoveY animates the local position, and its target is _cachePos.y + TweenMoveDis. The two coordinates agree only when the parent rect is centred on its pivot. With a parent 720 high whose pivot is at the bottom, an anchored y of 100 is a local y of 460, and the tween aims at 130, so the number sinks by 330 instead of rising by 30. Once the anchored position is the only thing written, this goes away: the anchored y runs from 100 to 130 for any parent pivot.

So I keep two things apart: where the point is, and how far the text has risen. _worldPos remembers the point, _cachePos stays the projected position with Offset and without the rise, and _riseDis is the distance risen. The tween drives only _riseDis from 0 to TweenMoveDis, and each step places the text at _cachePos plus that distance. With a still camera and a centred parent this is the same motion as before, because the ease is applied to the same 30 units over the same duration.

One alternative is to keep DOLocalMoveY and correct the position beside it, for example in a per-frame Unity callback. Then two writers would compete for y, and the result would depend on which of them runs last. It would also add a message method to a class that derives from BaseUI, which may well have one of its own. Another alternative is for the caller to call UpdatePanelPos every frame, but the present tween would still overwrite y with its old target, and every caller would have to keep a list of live texts. Letting the rise tween do the placing leaves one writer and no new duty for callers.

The order within a frame matters too. A tween updates in Update by default, and a camera that moves in the same phase may move after the text has been placed, which would leave it one frame behind. A shake makes that visible as jitter. I therefore run the rise with UpdateType.Late. A camera script that itself works in LateUpdate could still come after it, and that order has to be checked in the project, but the late phase covers the more common arrangement.

DOLocalMoveY registers the transform as the target of its tween, while DOTween.To on a plain float has no target. If anything kills tweens through the transform, for instance in the base class when a panel is destroyed, the new rise would silently escape it. Setting the transform as target explicitly keeps that behaviour. The scale tween is untouched, and so is the 0.01 of extra length that lets it finish before DestroyUI runs.

Show(true) also brings the position up to date immediately, before the tweens start. Otherwise a queued text could be drawn for one frame at the spot where its point was when it entered the queue, then jump. If the camera has not moved, this writes the same position again and has no effect.

Projecting repeatedly brings a risk that projecting once does not have. BattleManager, its Controller or CanvasUI can go away while a number is still rising, for example when a battle ends on the killing blow. RefreshPos checks for that and, when the projection is unavailable, keeps the last _cachePos, so the text simply finishes its rise where it was and is destroyed as usual. UpdatePanelPos itself does not get this check: a caller that places a text without a battle fails there today and should go on failing there. Whether WorldToUI also relies on a camera that may vanish at that moment still has to be checked.

Calling UpdatePanelPos again during the rise becomes meaningful. Today it jumps the text to the new spot, and the next tween step pulls y back to the old path while x stays new. With the split, the height already reached is kept and added to the new point: moving to a point at (300, 50) with 15 risen gives (300, 65) and ends at (300, 80). The order of calls stays as it is, so UpdatePanelPos still has to come before Show(true). Without it, following would project the world origin, which is no more useful than the zero base that is used now.

Not every text has to be tied to the world. A designer may prefer a number that holds still on screen while the picture shakes, because it is easier to read. FollowWorldPos on the component covers that. It defaults to true, so prefabs that have no stored value for it take the new behaviour. With it off, the point is projected once in UpdatePanelPos as now, and only the rise moves the text.

The cost is one projection per live text per frame for about half a second each. The number of simultaneous texts in a battle is probably small, so I see no need to skip frames or compare camera positions first. Such a check would also have to know which camera WorldToUI uses, and that knowledge does not belong in this class.

A test should pin four things. With a fixed camera and a centred parent, the text starts at the projected point plus Offset, ends TweenMoveDis higher and is destroyed after TweenDuring plus 0.01. With the camera moved between UpdatePanelPos and Show(true), the first position already matches the new projection. With the camera moved mid-rise, the text follows when FollowWorldPos is on and keeps its x when it is off. And under a parent whose pivot is at the bottom, the anchored y grows by exactly TweenMoveDis.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating number for damage or healing, or a buff name. Callers set the text through
- * UpdatePanel or UpdatePanelWithBuff and the position through UpdatePanelPos. Show(true) then
- * starts a DOTween scale and a rise of TweenMoveDis from the cached position. The object is
- * destroyed when the move completes. DmgInfo, RecoverInfo and ShakeCam are exposed so other code
- * can read them after the text is created.
+ * UpdatePanel or UpdatePanelWithBuff and the world point through UpdatePanelPos. Show(true) then
+ * starts a DOTween scale and a rise of TweenMoveDis above that point. While FollowWorldPos is set,
+ * the point is projected again on every step of the rise, so the text stays over it when the
+ * camera moves or shakes. The object is destroyed when the rise completes. DmgInfo, RecoverInfo
+ * and ShakeCam are exposed so other code can read them after the text is created.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,9 +31,26 @@
     public AnimationCurve MoveEase = AnimationCurve.Linear(0, 0, 1, 1);
 
     /// <summary>
-    /// Anchored position stored by UpdatePanelPos. Show uses its y as the base of the rise, so
+    /// When false, the text is projected once by UpdatePanelPos and then holds still on screen
+    /// apart from the rise.
+    /// </summary>
+    [HeaderAttribute("摄像机移动时是否跟随世界坐标")]
+    public bool FollowWorldPos = true;
+
+    /// <summary>
+    /// World point given to the last UpdatePanelPos call. Show projects it again, so
     /// UpdatePanelPos must run before Show(true).
     /// </summary>
+    private Vector3 _worldPos;
+
+    /// <summary>
+    /// Distance risen so far. Driven by the rise tween from 0 to TweenMoveDis.
+    /// </summary>
+    private float _riseDis;
+
+    /// <summary>
+    /// Anchored position of _worldPos with Offset applied, without the rise.
+    /// </summary>
     private Vector2 _cachePos;
 
     private BattleDmgInfo _curDmgInfo;
@@ -79,16 +97,27 @@
         }
     }
 
+    /// <summary>
+    /// Show(true) starts the scale and the rise, and the object destroys itself when the rise
+    /// completes. Show(false) only hides the text, for example while it waits for its turn.
+    /// </summary>
     public override void Show(bool show)
     {
         if(show)
         {
+            // The camera may have moved since UpdatePanelPos, so the start position is brought up
+            // to date before the text is first drawn.
+            RefreshPos();
+
             // Scales from the current scale toward TweenScaleFactor over TweenDuring.
             this.transform.DOScale(this.TweenScaleFactor, this.TweenDuring).SetEase(ScaleEase);
 
             // The move lasts 0.01 longer than the scale, for example 0.51 against 0.5. This lets
             // the scale finish before the completion callback destroys the object.
-            this.transform.DOLocalMoveY(_cachePos.y + TweenMoveDis, TweenDuring+0.01f).SetEase(MoveEase).OnComplete(() =>
+            // It runs in the late update so that it sees the camera after this frame's movement,
+            // and it targets the transform just as the scale tween does.
+            DOTween.To(() => _riseDis, dis => SetRiseDis(dis), TweenMoveDis, TweenDuring+0.01f)
+                .SetTarget(this.transform).SetUpdate(UpdateType.Late).SetEase(MoveEase).OnComplete(() =>
             {
                 DestroyUI();
             });
@@ -154,9 +183,15 @@
         TextValue.text = GameMsgManager.GetMsg("BattleBuffName", info.BuffName);
     }
 
+    /// <summary>
+    /// Places the text over a world point. When called again during the rise, the text moves to the
+    /// new point and keeps the height it has already reached.
+    /// </summary>
     public void UpdatePanelPos(Vector3 wldPos)
     {
-        Vector2 uiPos = BattleUtil.Instance.WorldToUI(BattleManager.Instance.Controller.CanvasUI, wldPos);
+        _worldPos = wldPos;
+
+        ProjectWorldPos();
 
         RectTransform trans = this.transform as RectTransform;
 
@@ -164,10 +199,55 @@
 
         trans.anchorMin = trans.anchorMax = Vector2.one * 0.5f;
 
-        var finalPos = new Vector2(uiPos.x+Offset.x, uiPos.y+Offset.y);
-
-        trans.anchoredPosition = finalPos;
-
-        _cachePos = finalPos;
+        ApplyPos();
+    }
+
+    /// <summary>
+    /// Called by the rise tween on every step with the distance risen so far.
+    /// </summary>
+    private void SetRiseDis(float riseDis)
+    {
+        _riseDis = riseDis;
+
+        RefreshPos();
+    }
+
+    /// <summary>
+    /// Puts the text back over its world point, at the height it has risen to.
+    /// </summary>
+    private void RefreshPos()
+    {
+        // The battle can end while a text is still rising. The text then finishes its rise from
+        // the last projected position.
+        if (FollowWorldPos && CanProject())
+        {
+            ProjectWorldPos();
+        }
+
+        ApplyPos();
+    }
+
+    private bool CanProject()
+    {
+        var manager = BattleManager.Instance;
+
+        return manager != null && manager.Controller != null && manager.Controller.CanvasUI != null;
+    }
+
+    /// <summary>
+    /// Recomputes _cachePos from _worldPos and Offset. Does not move the text.
+    /// </summary>
+    private void ProjectWorldPos()
+    {
+        Vector2 uiPos = BattleUtil.Instance.WorldToUI(BattleManager.Instance.Controller.CanvasUI, _worldPos);
+
+        _cachePos = new Vector2(uiPos.x+Offset.x, uiPos.y+Offset.y);
+    }
+
+    private void ApplyPos()
+    {
+        RectTransform trans = this.transform as RectTransform;
+
+        trans.anchoredPosition = new Vector2(_cachePos.x, _cachePos.y + _riseDis);
     }
 }
